A product attribute value built by GenerateNew gets its slug from the name it is given, but the slug then stays frozen. If the name is filled in or corrected before the value is saved, the slug still describes the old name, so the two no longer match. The slug of a generated value should keep up with its name until someone assigns a slug explicitly; from then on the chosen slug must stay. Values that do not come from GenerateNew, such as ones loaded from storage, must keep their slug when renamed, as today.

Name and Slug are two independent auto-properties today. The only link between them is in GenerateNew, where the initializer computes Slug once with Text.WordPressFixSlugOrSku(name). After that nothing ties them together: assigning Name changes Name alone. GenerateNew hands back an unsaved value, so the period between generation and saving is exactly when a name is likely to be typed in or corrected, and in that period the slug silently goes stale.

Take a value generated with the name "Red" and then given Name = "Blue". Under the present lines Name reads "Blue" while Slug is still whatever Text.WordPressFixSlugOrSku returns for "Red". With the new setter, Slug becomes what the same function returns for "Blue". I don't want to state the literal slug text, because that depends on the function's own rules, but the point is that Slug equals the function's result for the current name rather than for an earlier one.

The obvious simple fix, recomputing Slug in every Name assignment, is wrong. This class is probably also filled from stored rows or JSON, where Name and Slug both arrive through their setters in an order I don't control. If Name came second, it would overwrite a saved slug with a computed one, and renaming an existing value would change a slug that a shop may already be using. So the link has to exist only for values that GenerateNew has just built. A private flag, _slugFollowsName, false by default, expresses that: instances made any other way behave as they do now.

The second half of the rule is the explicit choice. Assigning Slug turns the flag off, so a hand-picked slug survives later renames. For example, a value generated as "Red", then given Slug = "custom" and afterwards Name = "Blue", ends with Slug "custom", the same as today. I count every assignment to Slug as a choice, even one that repeats the current text or clears it, because guessing at intent from the value would make the rule harder to predict. A form that writes both fields back therefore gets precisely what it wrote, in either order.

In GenerateNew the flag has to be raised after the object initializer, not inside it. The initializer goes through the Slug setter, which clears the flag, so raising it earlier would be undone. Leaving the initializer as it is also means the returned value holds the same slug it holds now, and the conversion runs once during construction. Raising the flag afterwards only affects what later Name assignments do.

Null needs some care. Assigning null to Name is harmless today because the property just stores it. Now that the setter may call Text.WordPressFixSlugOrSku, I pass an empty string in place of null, since I can't assume the function accepts null. Name itself still stores null. I also compute the slug before storing the name, so if the conversion ever throws, the old name and old slug stay together instead of ending half updated. Such an exception would reach whoever assigns the name, which seems right to me.

Both setters now have bodies, so I need backing fields for Name and Slug. The properties keep their names, types and public accessors, and a serializer that works on public properties sees the same shape. The flag is private and so probably does not travel with a serialized copy; a copy made that way would then keep its slug fixed, which is the safe direction. One limit remains: the object does not know when it has been saved, so renaming the same generated instance after a save would still move its slug. Whether any caller keeps such an instance around still has to be checked.

Tests should pin down four cases: a generated value renamed once and then again has the slug for the latest name; a generated value with an assigned slug keeps it through a rename; a value created with the constructor and filled by hand keeps its slug whether Name is set before or after it; and setting Name to null on a generated value does not fail, leaving the slug the function gives for an empty string. Expected slugs should come from calling Text.WordPressFixSlugOrSku, so that the tests cover the link and not the conversion rules. The header comment describes how the slug is made, so it should state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Product attribute value tied to a context, with its parent attribute in MasterGuid and a slug.
  * GenerateNew builds an unsaved, active value with a new Guid, the current time and a slug made
- * from the name by Text.WordPressFixSlugOrSku. GetAllAsync returns report rows for every value
+ * from the name by Text.WordPressFixSlugOrSku. On such a value the slug follows later changes of
+ * Name until Slug itself is assigned. GetAllAsync returns report rows for every value
  * from the context's cache repository. Dispose raises OnDisposed before the base disposal runs.
  */
 using System;
@@ -22,7 +23,23 @@
     #region Props
     public Guid Guid { get; set; }
 
-    public string Name { get; set; }
+    // True only for a value from GenerateNew whose Slug has not been assigned since. Values made in
+    // any other way leave it false, so renaming them never touches their slug.
+    private bool _slugFollowsName;
+    private string _name;
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_slugFollowsName)
+            {
+                // A null name gives the same slug as an empty one.
+                _slug = Text.WordPressFixSlugOrSku(value ?? "");
+            }
+            _name = value;
+        }
+    }
 
     public DateTime Modified { get; set; }
 
@@ -30,7 +47,20 @@
 
     public Guid MasterGuid { get; set; }
 
-    public string Slug { get; set; }
+    private string _slug;
+    /// <summary>
+    /// On a value from GenerateNew the slug follows Name until it is assigned here. Any assignment
+    /// counts as an explicit choice and is kept when Name changes later.
+    /// </summary>
+    public string Slug
+    {
+        get => _slug;
+        set
+        {
+            _slugFollowsName = false;
+            _slug = value;
+        }
+    }
 
 
     public string ContextGuid { get; set; }
@@ -64,6 +94,8 @@
                 Slug = Text.WordPressFixSlugOrSku(name),
                 Status = true
             };
+            // Set after the initializer, because assigning Slug there switches the following off.
+            newVal._slugFollowsName = true;
             // A null or empty masterGuid leaves MasterGuid at its default, Guid.Empty.
             if ((masterGuid ?? Guid.Empty) != Guid.Empty)
             {
